A continuous driving block only holds its record list once it has been laid out with a size above zero. Before that it holds just the pointer, and nothing public says which state it is in: code that wants the records has to ask for the list and find out the hard way. Let callers ask a block whether its record list is present, and how many bytes were set aside for that list, with zero reported when there is none. Both answers must follow each new layout of the same block. Layout, parsing and existing members keep behaving as they do.

CreateStructureMembers lays the block out in two shapes. It clears all elements, adds the Integer16 pointer, and adds a GNSSContinousDrivingList only if targetSizeOfStructure is greater than zero. The constructor passes zero, as the comment there says, so a block starts its life with a pointer and no list. That is deliberate, because the pointer's size has to be known before the real size is set.

The awkward part is that a caller gets no help in telling the two shapes apart. The gnssContinousDrivingRecord property simply casts whatever the indexer returns for its key. With no list added, the key has no entry, and the indexer probably throws a lookup error that says nothing about the block not being laid out yet. The size handed to the list is also lost to callers, since gnssContinousDrivingRecordSize is a local variable that disappears when the method ends.

I want two public read-only answers: HasRecordList and RecordListSizeInByte. Behind them sits a single private nullable integer. Null means no list, and any value is the size the list was created with. One field rather than a flag plus a number means the two answers cannot contradict each other. Two properties are still worthwhile, because a size of zero alone is ambiguous: a target that exactly covers the pointer creates a list with zero bytes, which is not the same as having no list.

I consider making gnssContinousDrivingRecord return null when the list is absent, and decide against it. That changes what an existing member does and moves the failure to wherever the null is first used. I also consider reading the size from the list itself, but a list's own data size may well depend on what has been parsed into it. The figure wanted here is the space reserved at layout time, and only CreateStructureMembers knows that for certain.

Concrete values make the difference clear. With a target of 200 and the two-byte pointer, the method computes 198 and creates the list with it; today that number is then gone, while afterwards HasRecordList is true and RecordListSizeInByte is 198. With a target of 0 no list is created, as now, and the new members answer false and 0. With a target of 2 the list is created with 0 bytes, so the answers are true and 0.

Where the field is written matters, because the same instance can be laid out more than once. It is reset right after the elements are cleared, so a block that goes from 200 to 0 does not keep reporting 198. It is set only after the list has been added, so if creating the list throws, the block reports no list, which matches its contents. A target of 1 still hands the list a size of -1, exactly as today. I leave that alone, since rejecting such sizes is a separate decision, and the size property reports whatever value the list accepted.

For existing callers nothing moves. GNSS_Places uses this class as the type argument of ElementaryFile, and I neither add nor alter a constructor, so that keeps compiling. The new state lives outside the element collection, so it adds no entry and takes no part in the block's layout. The one assumption to check is that the base class does not empty the collection by some other route, because the field would then lag behind; layout probably always goes through CreateStructureMembers.

A test should pin down the fresh block (false, 0), the 200-byte layout (true, 198), the pointer-only target of 2 (true, 0), and a second layout with 0 after one with 200, which must return to false and 0. I also give gnssContinousDrivingRecord the summary it lacks, since that is where a reader needs to learn that the list may be absent and how to check for it.

@@ -14,6 +14,11 @@
     /// </summary>
     public class GNSSContinousDriving : ElementaryDynamicStruct<GNSSContinousDriving.StructureContent, IElementaryData>
     {
+        /// <summary>
+        /// Size in bytes the record list was created with, null as long as there is no record list
+        /// </summary>
+        private int? _recordListSizeInByte;
+
         /// <summary>
         /// Setup static
         /// </summary>
@@ -55,12 +60,14 @@
         {
             // Remove all elements
             this.Clear();
+            // The list of an earlier call is gone as well
+            this._recordListSizeInByte = null;
 
             StructureContent currentContent = StructureContent.gnssCDPointerNewestRecord;
             this.Add(currentContent, new Integer16());
 
             // Zero from the constructor builds only the fixed pointer so its size is known before
-            // the real size is set.
+            // the real size is set. HasRecordList stays false in that case.
             if (targetSizeOfStructure > 0)
             {
                 // Bytes left for the list after the pointer; for a 2-byte pointer and a 200-byte
@@ -68,6 +75,8 @@
                 int gnssContinousDrivingRecordSize = targetSizeOfStructure - this.StaticPartDataStructureSize;
                 currentContent = StructureContent.gnssContinousDrivingRecord;
                 this.Add(currentContent, new GNSSContinousDrivingList(gnssContinousDrivingRecordSize));
+                // Set last, so a failure while creating the list does not report one
+                this._recordListSizeInByte = gnssContinousDrivingRecordSize;
             }
 
             // Set the target Size for the Collection in the Footer
@@ -106,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// List of the continuous driving records. It only exists after the structure members were
+        /// created with a size above zero, see <see cref="HasRecordList"/>.
+        /// </summary>
         public GNSSContinousDrivingList gnssContinousDrivingRecord
         {
             get
@@ -117,6 +130,30 @@
         #endregion
 
         #region Helper Properties
+
+        /// <summary>
+        /// Returns true if the structure currently contains the record list, false if it only
+        /// contains the pointer
+        /// </summary>
+        public bool HasRecordList
+        {
+            get
+            {
+                return this._recordListSizeInByte.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes the record list was created with, or zero if there is no
+        /// record list. This is the reserved space, not the size of the parsed records.
+        /// </summary>
+        public int RecordListSizeInByte
+        {
+            get
+            {
+                return this._recordListSizeInByte.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Returns the size of the static part of the structure
